Clicking Sort with the third or fourth sort field left at "(none)", or with nothing selected there, makes the form throw and swallow an exception for each unused slot. Leaving those slots empty is normal use, so the click pays for needless exception handling and clutters debugging sessions. Unused slots should be passed over cheaply, with the resulting comparers and their order unchanged.

Slots 3 and 4 both start by casting `SelectedItem` to `ShippingViewField` without asking whether a field was picked. The existing comment admits this: with "(none)" selected the cast throws, with nothing selected the member access on `field` throws, and the empty catch hides both. The outcome is right, but an exception is serving as an ordinary branch. Throwing and unwinding costs far more than comparing an integer, and a debugger that breaks on thrown exceptions stops here for a perfectly valid choice.

Take a click where `drpSortBy3` shows "(none)" and `drpSortBy4` holds a field B with `rbDesc4` checked. Today the slot 3 cast meets a string and raises an `InvalidCastException`, the catch discards it, and slot 4 then adds a descending comparer for B. With an index check, `drpSortBy3.SelectedIndex` is 0, so slot 3 does nothing and slot 4 adds the same comparer. If both slots are at "(none)", the present code raises two exceptions per click and the guarded code raises none. If nothing is selected, `SelectedIndex` is -1 and `SelectedItem` is null, so today the cast succeeds and reading `field.WorkOrderPropertyName` fails. The same check covers that case too.

I prefer testing `SelectedIndex > 0` to using an `as` cast with a null test, because it states directly that a real entry must be selected. It does rely on "(none)" being the first entry and on every later entry being a `ShippingViewField`. That is probably how the lists are filled, since the cast already expects a field for anything else, but it is worth confirming where the items are added. The guard only needs to cover the cast, the construction of the `ObjectComparer` and the `Add` call. Choosing `order` from the Ascending button needs no field and cannot fail on an empty slot, so it can stay ahead of the guard as it is, which keeps the nesting shallow.

The try and the empty catch stay around each slot. The `ObjectComparer` constructor could still throw for a particular property name or column type, and today such a slot is skipped without disturbing the next one. Removing the catch would let that failure escape the click handler, which is a different behaviour and not part of this work. The comment saying that slots 3 and 4 have no index check becomes false, so it has to give way to one that explains what 0 and -1 mean.

A test should pin down the contents and order of `m_oComparers` for slots 3 and 4 with both set, only one set, and neither set, including the unselected case. Those results must match the present ones. To cover the actual improvement, it can also count first-chance exceptions during the click, if the target framework offers that event, and expect zero when the two slots are unused.

@@ -476,11 +476,6 @@
             // Sort By 3
             try
             {
-                // Slots 3 and 4 have no index check: with "(none)" selected the cast throws, with
-                // nothing selected the member access throws, and either way the empty catch skips
-                // the slot.
-                field = (ShippingViewField)this.drpSortBy3.SelectedItem;
-
                 if (rbAsc3.Checked)
                 {
                     order = ObjectComparer.SortOrders.Ascending;
@@ -490,8 +485,15 @@
                     order = ObjectComparer.SortOrders.Descending;
                 }
 
-                ObjectComparer oc3 = new ObjectComparer(field.WorkOrderPropertyName, field.ColumnType, order);
-                m_oComparers.Add(oc3);
+                // Index 0 is "(none)" and -1 means nothing is selected. Leaving the slot unused is
+                // normal, so it is skipped here rather than by a costly throw into the catch.
+                if (this.drpSortBy3.SelectedIndex > 0)
+                {
+                    field = (ShippingViewField)this.drpSortBy3.SelectedItem;
+
+                    ObjectComparer oc3 = new ObjectComparer(field.WorkOrderPropertyName, field.ColumnType, order);
+                    m_oComparers.Add(oc3);
+                }
             }
             catch
             {
@@ -500,8 +502,6 @@
             // Sort By 4
             try
             {
-                field = (ShippingViewField)this.drpSortBy4.SelectedItem;
-
                 if (rbAsc4.Checked)
                 {
                     order = ObjectComparer.SortOrders.Ascending;
@@ -511,8 +511,14 @@
                     order = ObjectComparer.SortOrders.Descending;
                 }
 
-                ObjectComparer oc4 = new ObjectComparer(field.WorkOrderPropertyName, field.ColumnType, order);
-                m_oComparers.Add(oc4);
+                // As in slot 3, an unused slot is skipped without throwing.
+                if (this.drpSortBy4.SelectedIndex > 0)
+                {
+                    field = (ShippingViewField)this.drpSortBy4.SelectedItem;
+
+                    ObjectComparer oc4 = new ObjectComparer(field.WorkOrderPropertyName, field.ColumnType, order);
+                    m_oComparers.Add(oc4);
+                }
             }
             catch
             {
